When two adapter refreshes overlap, the list shows whichever inventory read finishes last, not the one that began last. A slow, older read can put back a stale list, report the chosen adapter missing when it is present, or show a failure over a good list. Only the most recently begun read should decide the list, the missing flag and the state. Until it finishes, the list should stay loading. Every overlapping refresh should end only once that outcome is shown, so callers that check the state afterwards see it, and Refreshed should be raised once for the overlap.

RefreshAsync sets State to Loading, awaits GetInventoryAsync, and then writes whatever comes back: Failed if the read threw, otherwise a rebuilt Choices. Nothing ties the result to the call that asked for it. If a second refresh starts while the first is still waiting, both continue past their await independently, and the one that finishes last wins, even if it was started first and describes an older set of adapters.

Overlap is a realistic case here. The main view model awaits a refresh and then checks whether State is Ready, the diagnosis page starts its own refresh when a result completes with AdapterChanged, and there is a refresh command as well. The AdapterChanged path matters most, because it asks for a new list exactly when adapters are changing, so two reads begun moments apart can easily disagree. That page also requires the state not to be Loading and the selection not to be missing, so a stale answer probably blocks or permits a run wrongly.

Take a chosen adapter with id "usb-1". Read A begins while the adapter is unplugged, and read B begins after it is back. B finishes first and lists Automatic and usb-1; A finishes second and lists only Automatic. Under the present lines the final Choices is A's single entry, and the chosen adapter, now absent from it, is reported missing although the newer read found it. With the new lines B's list is shown, and when A's read ends, its result is dropped and the list stays at two entries.

Failure has the same shape. If B succeeds and A then throws, the catch block sets State to Failed over a list that is perfectly current. The opposite order is wrong too: if A succeeds while B is pending, State turns Ready on the older list although a newer read is running. With the new lines State stays Loading until B is done, and A's exception only turns into a null that nobody uses.

The obvious remedy is a counter that makes an overtaken call return early. I reject it because of the caller that awaits the refresh and then tests State: an overtaken call returning at once would leave that caller looking at Loading and treating it as not ready. Today its own read has always settled State by then. So an overtaken refresh has to go on and wait for the newer read. Sharing the running read between callers is no answer either, since a refresh asked for after an adapter change must not be given an inventory begun before it.

I therefore split the read from the showing of it. ReadChoicesAsync does one inventory read and returns the entries, or null on failure, with the same exception filter, so a synchronous throw from the engine is still covered. RefreshAsync records its read in _latestRead, awaits it, and repeats for as long as _latestRead has moved on. Several calls may leave that loop holding the same result, so the first one shows it and the others see that State is no longer Loading and return. That keeps Refreshed to a single raise for the overlap.

Some consequences deserve care. An older read that succeeds is discarded even if the newest one then fails; the state is Failed and the list from before the overlap stays, which matches the existing rule that a failed read changes nothing a request names. An overtaken refresh cancelled through its own token no longer shows Failed, but follows the newer read instead. It also still waits for its own read before turning to the newer one, so its task can end later than the list appears. The plain fields assume that refreshes run on one context, as the ConfigureAwait(true) calls already suggest.

Tests should hold two reads open and release them in both orders. Releasing the newer first should leave its entries, its missing flag and Ready in place after the older one returns or throws. Releasing the older first should keep State at Loading and its task incomplete until the newer one ends. Both should count one Refreshed, and a single refresh should still end in Ready or Failed as it does now.

@@ -3,6 +3,7 @@
  * first, then every adapter by name. The chosen adapter is kept across refreshes by its id; when a
  * refresh no longer finds it, the selection stays and SelectionIsMissing says so, so a request is
  * never silently moved to another adapter. A failed read is reported in State, never thrown.
+ * When refreshes overlap, only the read begun last counts, and every one of them ends with it.
  * Refreshed is raised once a list is ready, and SelectionChanged when the user picks another entry.
  */
 using NetDoctor.Contracts;
@@ -30,6 +31,8 @@
     private AdapterListState _state = AdapterListState.Loading;
     private bool _selectionIsMissing;
     private bool _isEnabled = true;
+    private Task<IReadOnlyList<AdapterChoice>?> _latestRead =
+        Task.FromResult<IReadOnlyList<AdapterChoice>?>(null);
 
     public AdapterPickerViewModel(INetDoctorEngine engine)
     {
@@ -115,17 +118,14 @@
             _ => null,
         };
 
-    /// <summary>Reads the inventory and rebuilds the list; a failure is shown in State.</summary>
-    public async Task RefreshAsync(CancellationToken cancellationToken)
+    /// <summary>One read of the inventory as list entries; null when the read failed.</summary>
+    private async Task<IReadOnlyList<AdapterChoice>?> ReadChoicesAsync(CancellationToken cancellationToken)
     {
-        State = AdapterListState.Loading;
         NetworkInventory inventory;
         try { inventory = await _engine.GetInventoryAsync(cancellationToken).ConfigureAwait(true); }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // The previous list and choice stay, so a failed read changes nothing a request names.
-            State = AdapterListState.Failed;
-            return;
+            return null;
         }
 
         var choices = new List<AdapterChoice> { AutomaticChoice };
@@ -133,6 +133,38 @@
             AdapterSelection.ForAdapter(adapter.Id),
             ReportFacts.Show(adapter.Name, 200),
             Wording.AdapterKindName(adapter.Kind) + " · " + Wording.AdapterStatusName(adapter.Status))));
+        return choices;
+    }
+
+    /// <summary>
+    /// Reads the inventory and rebuilds the list; a failure is shown in State. While refreshes
+    /// overlap the list stays loading, and each of them ends with the read that began last.
+    /// </summary>
+    public async Task RefreshAsync(CancellationToken cancellationToken)
+    {
+        State = AdapterListState.Loading;
+        _latestRead = ReadChoicesAsync(cancellationToken);
+
+        // An overtaken refresh drops its own result and waits for the newer read, so a caller
+        // that looks at State afterwards never finds it still loading.
+        Task<IReadOnlyList<AdapterChoice>?> read;
+        IReadOnlyList<AdapterChoice>? choices;
+        do
+        {
+            read = _latestRead;
+            choices = await read.ConfigureAwait(true);
+        }
+        while (read != _latestRead);
+
+        // Another of the overlapping refreshes has already shown this read.
+        if (State != AdapterListState.Loading) return;
+
+        if (choices is null)
+        {
+            // The previous list and choice stay, so a failed read changes nothing a request names.
+            State = AdapterListState.Failed;
+            return;
+        }
         Choices = choices;
 
         // The choice is matched by its selection, so a renamed adapter keeps being chosen. One
